A steel girder record holds a horizontal and a vertical offset, but it cannot say whether the girder is offset at all. Code that needs to know must test both numbers itself and can easily forget one. Let the record answer this through a read-only HasOffset property, leaving the stored record and equality unchanged.

The record exposes OffsetX and OffsetY as two plain auto-properties and nothing that combines them. Anyone who wants to know whether a girder sits off its reference position has to write the two comparisons at the point of use. The horizontal value is the obvious one to check, so a girder that is only moved vertically is easy to miss. The record owns both values, so the question belongs here.

I want a computed bool that is true when either offset is non-zero. A stored flag would be the alternative, but OffsetX and OffsetY have public setters, so a flag could go stale after any assignment. Computing on each access avoids that. I also compare each value with zero separately instead of testing their sum, because offsets can be negative and 50 with -50 would cancel out. WebPositon stays out of the answer: it is a position setting and not an amount, and nothing here tells me which of its values would count as offset. The property comment says that only the two amounts count.

Take a record with No 3, WebPositon 0, OffsetX 50 and OffsetY -25. Today a caller gets only the four integers; with the new property HasOffset is true. With OffsetX 0 and OffsetY -25 it is still true, which is the case a horizontal-only check gets wrong. With both at 0 it is false, whatever No and WebPositon hold.

The header comment describes a record of four integers that are all read and written, and all but No compared, so it should also say that the new value is derived and takes no part in any of that. The property has no setter, so callers cannot assign it. If some code walks the public properties of models by reflection it would now meet one more, which still has to be checked. A test should pin down both offsets zero, each one alone non-zero, a negative value, the 50 and -50 pair, and the answer changing after an offset is reset to 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a steel girder record of four integers: No, WebPositon, OffsetX and OffsetY. onRead takes
  * them in that order, and onWrite writes them on one line in the same order. onEquals decides
- * equality on WebPositon, OffsetX and OffsetY.
+ * equality on WebPositon, OffsetX and OffsetY. HasOffset is derived from OffsetX and OffsetY on
+ * each access; it is not part of the record, so it is neither read, written nor compared.
  */
 namespace AspDataBase.Model
 {
@@ -27,6 +28,19 @@
         /// 鉛直方向偏芯量モデルプロパティ
         /// </summary>
         public int OffsetY { get; set; }
+
+        /// <summary>
+        /// 偏芯有無プロパティ（読取専用）
+        /// 水平方向または鉛直方向の偏芯量が0以外の場合にtrue（ウェブ偏芯位置は判定対象外）
+        /// </summary>
+        public bool HasOffset
+        {
+            get
+            {
+                // Each amount is tested on its own, so that 50 and -50 do not cancel out.
+                return this.OffsetX != 0 || this.OffsetY != 0;
+            }
+        }
         #endregion
 
         #region 派生クラスの実装
